Sending a correction letter today requires the caller to build the event date and time by hand in the AAAA-MM-DDThh:mm:ss-hh:mm form, including the UTC offset. If the date is left empty, the call is rejected with the date-format message. The usual intent is simply "now", and building that string correctly is a frequent source of failures: the offset gets dropped, or regional settings change the separators. When no date is given, the event should use the current local date and time, with its offset. Dates that callers do supply must be handled exactly as today.

EnviarCCe first trims each string parameter, including dataCorrecao. It then hands the date, along with the other values it checks, to ValidarEnviarCCe. For the date, that routine only checks that the length is exactly 25 characters. An empty string therefore fails: msgResultado receives the "a data da correção não está em um formato válido" text and EnviarCCe returns false before any certificate lookup or web call. A string of spaces also fails, because trimming turns it into an empty string first.

This is a gap rather than a design choice. The event date is almost always the moment of sending, yet the caller has to produce a 25-character timestamp with seconds and a signed hh:mm offset. Producing that from a COM or DLL client, where regional settings can swap the time separator, is awkward and easy to get wrong. The file already knows the exact shape it wants, so it is the natural place to produce that shape when the caller leaves the field blank.

I will fill the value inside EnviarCCe, right after the block of Trim calls and before the outputs are reset and ValidarEnviarCCe runs. The generated value then goes through the same 25-character check as a supplied one, so the validation stays the single gate and its message text stays unchanged. I will not put the defaulting inside ValidarEnviarCCe. That method takes the date by value, and the default has to flow on to EnviaCCe2G. I also do not want to relax the length check to accept empty strings, because then EnviaCCe2G would receive an empty dhEvento.

The timestamp is built by a small private static helper, DataHoraEventoAtual. It formats DateTimeOffset.Now with "yyyy-MM-dd'T'HH:mm:sszzz" and CultureInfo.InvariantCulture. The quoted T keeps the letter literal. The invariant culture pins ':' as the time separator, which a custom format otherwise takes from the current culture. "zzz" on a DateTimeOffset writes the offset of that value as a sign, two hour digits, a colon and two minute digits. The result is 10 + 1 + 8 + 6 = 25 characters for any four-digit year, so it always satisfies the existing check. The helper needs System.Globalization, so that using directive goes next to the existing ones.

Here are the examples. With dataCorrecao = "" the present code returns false with the date-format message. Under the new code, a machine at UTC−3 sending at 14:30:05 on 10 May 2024 produces "2024-05-10T14:30:05-03:00", which is 25 characters, so validation passes and the call proceeds. With dataCorrecao = "2024-05-10T14:30:05-03:00" both versions behave identically. With "2024-05-10T14:30:05", which has 19 characters, both still fail, because only an empty value after trimming is replaced. A malformed value supplied by the caller is never silently overwritten.

There are a few edge cases. A null dataCorrecao still throws in Trim exactly as before, and the comment above the trims already states that the strings must be non-null, so I leave that behaviour alone. Daylight-saving changes are handled because the offset is taken from the same instant as the clock reading. A skewed local clock could still produce a time the authorizer considers in the future. That risk is the same one a caller runs today when writing "now" by hand, so I do not try to shift the time. The method signature is untouched, so the existing construction and call from the DLL wrapper keep compiling. Every input that worked before still works the same way.

Two comments have to follow the change. The header describing EnviarCCe should say that an empty date is replaced before validation. The comment on the length check in ValidarEnviarCCe should note that an empty value no longer reaches it through EnviarCCe. That check's own behaviour is unchanged.

A test should pin down three things. First, an empty or whitespace-only dataCorrecao passes validation and the value sent matches the pattern of four digits, dash, two, dash, two, T, hh:mm:ss and a signed hh:mm offset, 25 characters in total. Second, the helper gives the same shape under a culture whose time separator is not ':'. Third, a 19-character date without an offset is still rejected with the unchanged message.

@@ -1,12 +1,15 @@
 /*
  * Sends a correction letter event (CC-e) for an NF-e and saves the authorised return XML.
  * EnviarCCe trims every string input, resets all outputs and validates through ValidarEnviarCCe.
+ * An empty dataCorrecao (after trimming) is replaced before validation by the current local date
+ * and time with its UTC offset, in the AAAA-MM-DDThh:mm:ss-hh:mm form.
  * It then looks up a certificate name when none is given and calls EnviaCCe2G, which fills cStat,
  * the protocol number and its date. The returned XML is written only when cStat is 135 and the XML
  * is non-empty. The method returns false for validation or certificate failures and true once the
  * web call has been made, whatever cStat holds.
  */
 using System;
+using System.Globalization;
 using NFeGarlerex.Ferramentas;
 
 namespace NFeGarlerex.Servicos
@@ -29,6 +32,12 @@
             dataCorrecao = dataCorrecao.Trim();
             licenca = licenca.Trim();
             pathCompletoXMLAutorizado = pathCompletoXMLAutorizado.Trim();
+
+            // An empty correction date means "now": it is filled with the current moment so that
+            // callers need not build the timestamp themselves. A non-empty value is kept as given
+            // and still goes through the 25-character check below.
+            if (dataCorrecao.Length == 0)
+                dataCorrecao = DataHoraEventoAtual();
 
             msgDados = "";
             msgRetWS = "";
@@ -118,7 +127,8 @@
             }
             // Only the length is checked, not the content. A value in the 25-character form with
             // seconds and a ±hh:mm offset passes, while the same value without the offset is 19
-            // characters and fails.
+            // characters and fails. An empty value does not arrive here from EnviarCCe, which has
+            // already replaced it with the current date and time.
             if (dataCorrecao.Length != 25)
             {
                 msgResultado = "NFeEnviaCCe: a data da correção não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm! Para mais detalhes, consulte a documentação do campo dhEvento da NT2011.003!";
@@ -131,5 +141,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the CC-e event date and time from the local clock in the
+        /// AAAA-MM-DDThh:mm:ss-hh:mm form (25 characters) that ValidarEnviarCCe expects.
+        /// The invariant culture keeps ':' as the time separator whatever the regional
+        /// settings are, and "zzz" writes the offset in effect at that same instant.
+        /// </summary>
+        private static string DataHoraEventoAtual()
+        {
+            return DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
     }
 }
